On the dashboard, one click on the service button stops or restarts the service immediately, so a stray click can interrupt order handling. Ask for confirmation first, defaulting to no and mentioning any orders still waiting to print. Starting the service should stay a single click.

The click handler reads the resolved state again and sends Gerenciar to the service screen. Every other action goes straight on to disabling the button, showing a progress label and awaiting the command. Starting a stopped service is harmless, but Parar and Reiniciar take a working service away, and nothing stands between the click and that outcome. The button also changes meaning with the state, so someone who expects one action can easily trigger another.

I put the question right before the button is disabled. If the answer is anything but yes, the handler returns with the button still enabled and its label unchanged, so there is nothing to restore. Asking after the progress label is set would mean undoing both on refusal. I limit the question to Parar and Reiniciar, because confirming Iniciar would only add a step when someone wants the service back quickly. No is the default answer, so a reflexive Enter does not stop anything.

The resolved state already carries the health snapshot, so the question can mention QuantidadePendenteImpressao when it is above zero. The snapshot may be null, and the lifted comparison is then false, which leaves just the plain question. With Acao equal to Parar and 3 pending orders, a click today moves directly to the stop. With the question in place it shows "Deseja realmente parar o serviço? Há 3 pedido(s) aguardando impressão." and proceeds only on yes. With Acao equal to Iniciar, both versions go directly to the progress label.

The state is read before the question opens, so it could change while the dialog waits. I accept that: the person has confirmed the specific action named in the text, and the result is still reported afterwards. The handler's summary has to mention the new step, since it describes the sequence. A test should pin down that declining sends no command for either action, that accepting sends the matching one, and that Iniciar never asks.

@@ -303,8 +303,9 @@
 
         /// <summary>
         /// Reads the resolved state again at click time, so the action matches the service's
-        /// current state, not an older label. Gerenciar just opens the service screen. Other
-        /// actions disable the button, show a progress label, await the command, report the result,
+        /// current state, not an older label. Gerenciar just opens the service screen. Parar and
+        /// Reiniciar ask for confirmation first and go no further unless the answer is yes. The
+        /// remaining steps disable the button, show a progress label, await the command, report the result,
         /// then refresh the dashboard, which restores the button's visibility, enabled state and
         /// label.
         /// </summary>
@@ -316,6 +317,21 @@
             {
                 _main.AbrirServico();
                 return;
+            }
+
+            // Asked before the button is touched, so declining leaves nothing to restore.
+            if (resolved.Acao is AutomationManualAction.Parar or AutomationManualAction.Reiniciar)
+            {
+                var pergunta = resolved.Acao == AutomationManualAction.Parar
+                    ? "Deseja realmente parar o serviço?"
+                    : "Deseja realmente reiniciar o serviço?";
+                if (resolved.Health?.QuantidadePendenteImpressao > 0)
+                    pergunta += $" Há {resolved.Health.QuantidadePendenteImpressao} pedido(s) aguardando impressão.";
+
+                var resposta = MessageBox.Show(
+                    pergunta, "Confirmar ação", MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+                if (resposta != MessageBoxResult.Yes)
+                    return;
             }
 
             BtnAutomationAction.IsEnabled = false;
